The simulated scale describes each test scenario twice: once where the scenario is applied and once where its button text is chosen. The two lists name the same scenarios but nothing ties them together, so a new or retuned scenario can easily be handled in one and forgotten in the other, leaving a button whose text does not match what the simulator reports. Each scenario's text, weight and fault flags should be stated together, once. Existing texts, weights and flags must stay exactly as they are, including the disconnected scenario keeping the previous weight, and the documentation should say so.

The simulator's knowledge of a scenario is split. `Apply` clears the flags and then runs a switch that sets `Kg` and, for some scenarios, one flag. `Label` runs a second switch over the same enum to pick the button text. The weight 0.250 therefore stands once as `0.250m` in the first switch and once as "0,250 kg" in the second, and a person changing one has to remember the other.

The failure this invites is quiet. The switch in `Apply` has no default case, and `Label` falls back to "Aynı ölçümü tekrarla". A new enum member that gets neither entry still compiles: its button carries the repeat text, while applying it clears the flags and leaves the weight alone. I know that the scales view model builds one button per enum value from `Label`, so a forgotten entry goes straight to the screen with a misleading text.

I want one entry per scenario that holds everything about it. A small private record, `ScenarioSpec`, carries the label, an optional weight and the three flags that scenarios actually vary: `Stable`, `Disconnected` and `Corrupt`. A private `Describe` maps a scenario to its record, `Label` returns the record's label, and `Apply` copies the remaining values onto the simulator. The defaults describe a healthy scale, so an ordinary weighing needs only a text and a weight, and the unusual scenarios show just what makes them unusual.

A static dictionary would do the same job, but it needs a separate answer for keys it does not hold. Both present switches already accept any enum value without throwing, and a switch expression with a discard arm keeps that in one line. Attributes on the enum members are another option, but a `decimal` cannot be an attribute argument, so weights would have to be strings or doubles. Keeping the two switches and only adding a comment would leave the real problem in place.

The weight has to be nullable because of the disconnected scenario. Today that case sets only `Disconnected` and leaves `Kg` at its previous value. If the record used 0 as the missing weight, the simulator would lose the earlier weight, and zero is also a legitimate value for the empty pan. With `decimal?`, `Empty` carries `0m` and is assigned, while `Disconnected` carries null and is skipped. The summary on `Apply` currently says custom values such as `Kg` are overwritten by the scenario, which is not true for this one case, so I add the exception there.

`Repeat` keeps its early return. It must not reach the assignments at all, because custom values set by hand are meant to survive it. Its label still comes from the discard arm, as it does today. A value outside the enum also behaves as before: the flags go back to healthy, the weight stays, and the text is the repeat text. `Error` and `Overload` are not part of the record, since no scenario sets them; `Apply` goes on clearing both unconditionally.

Take `Corrupt` followed by `Kg5`. Under the present lines the first call clears everything, sets 1.250 and turns `Corrupt` on; the second clears the flag and sets 5. Under the new lines the first call assigns `Corrupt` true and 1.250 from its record, and the second assigns `Corrupt` false from the default and then 5. Following that with `Disconnected` leaves `Kg` at 5 with `Disconnected` true in both versions, and the labels are "Bozuk veri", "5 kg" and "Bağlantı kopsun" throughout.

There is one small difference in how the values arrive. At present, applying `Disconnected` while already disconnected sets the flag to false and then to true again, and `Unstable` passes through `Stable` being true. With the record each flag is assigned once, directly to its final value. The result after the call is identical, and a read running alongside has fewer half-applied states to hit. The assignments are still separate, so I make no claim that switching scenarios is atomic. The emulator properties behind them are probably plain values, which is worth a quick check.

Nothing changes in the public surface. `Apply` and `Label` keep their signatures, and both the record and `Describe` are private, so callers compile as they do now. I also add a sentence to the enum's summary saying that a new member needs its entry in the table, because the discard arm means the compiler will not insist on it.

A test should pin the behaviour across scenarios rather than the shape of the table. Worth covering are every label text, the weight and flags after each scenario starting from a corrupt or unstable state, `Disconnected` after `Kg5` still holding 5, and `Repeat` leaving a hand-set weight and stability alone. A check that only `Repeat` yields the repeat text would also catch a future member that is added to the enum and forgotten in `Describe`.

@@ -2,7 +2,8 @@
 
 namespace CalleLix.Hardware.Scale;
 
-/// <summary>Simüle tartı için test senaryoları.</summary>
+/// <summary>Simüle tartı için test senaryoları. Düğme yazısı ve değerler <see cref="SimulatedScale"/> içindeki
+/// tek tabloda durur; yeni bir üye eklenince oraya da satırı eklenmelidir.</summary>
 public enum SimScaleScenario
 {
     Repeat,         // son değer, yeni veri gelmeden
@@ -24,6 +25,11 @@
     private readonly LoopbackTransport _link;
     private readonly CasSw2Scale _scale;
     private readonly CasSw2Emulator _emu = new();
+
+    /// <summary>Bir senaryonun tamamı: düğme yazısı, ağırlık ve hata bayrakları. Varsayılanlar sağlıklı tartıyı anlatır;
+    /// <c>Kg</c> boşsa senaryonun kendi ağırlığı yoktur.</summary>
+    private sealed record ScenarioSpec(string Label, decimal? Kg = null, bool Stable = true,
+        bool Disconnected = false, bool Corrupt = false);
 
     public SimScaleScenario Scenario { get; private set; } = SimScaleScenario.Kg1250;
 
@@ -51,7 +57,8 @@
     public bool Corrupt { get => _emu.Corrupt; set => _emu.Corrupt = value; }
 
     /// <summary>Senaryoyu uygular. Özel değerler (<c>Kg</c>, <c>Stable</c>…) bu çağrıyla senaryonun değerleriyle ezilir —
-    /// önce senaryoyu seçin, isterseniz sonra özelleştirin. <see cref="SimScaleScenario.Repeat"/> hiçbir şeyi değiştirmez.</summary>
+    /// önce senaryoyu seçin, isterseniz sonra özelleştirin. <see cref="SimScaleScenario.Repeat"/> hiçbir şeyi değiştirmez;
+    /// kendi ağırlığı olmayan <see cref="SimScaleScenario.Disconnected"/> ise <c>Kg</c> değerine dokunmaz.</summary>
     public void Apply(SimScaleScenario s)
     {
         Scenario = s;
@@ -59,34 +66,32 @@
         // stay in effect.
         if (s == SimScaleScenario.Repeat) return;
 
-        // Clear every flag first so one scenario cannot leak into the next, for example Corrupt
-        // staying on after switching to Kg5.
-        Error = null; Overload = false; Disconnected = false; Corrupt = false; Stable = true;
-        switch (s)
-        {
-            case SimScaleScenario.Empty: Kg = 0m; break;
-            case SimScaleScenario.Kg0250: Kg = 0.250m; break;
-            case SimScaleScenario.Kg1250: Kg = 1.250m; break;
-            case SimScaleScenario.Kg5: Kg = 5m; break;
-            case SimScaleScenario.Unstable: Kg = 1.180m; Stable = false; break;
-            // Kg is left at its previous value; only the emulator's silence changes.
-            case SimScaleScenario.Disconnected: Disconnected = true; break;
-            case SimScaleScenario.Corrupt: Kg = 1.250m; Corrupt = true; break;
-            case SimScaleScenario.Negative: Kg = -0.120m; break;
-        }
+        // Every flag is assigned each time so one scenario cannot leak into the next, for example
+        // Corrupt staying on after switching to Kg5.
+        var spec = Describe(s);
+        Error = null;
+        Overload = false;
+        Disconnected = spec.Disconnected;
+        Corrupt = spec.Corrupt;
+        Stable = spec.Stable;
+        // A scenario without a weight of its own (Disconnected) leaves Kg at its previous value.
+        if (spec.Kg is { } kg) Kg = kg;
     }
 
-    public static string Label(SimScaleScenario s) => s switch
+    public static string Label(SimScaleScenario s) => Describe(s).Label;
+
+    /// <summary>Senaryo tablosu: <see cref="Label"/> ve <see cref="Apply(SimScaleScenario)"/> aynı satırı okur.</summary>
+    private static ScenarioSpec Describe(SimScaleScenario s) => s switch
     {
-        SimScaleScenario.Empty => "0 kg",
-        SimScaleScenario.Kg0250 => "0,250 kg",
-        SimScaleScenario.Kg1250 => "1,250 kg",
-        SimScaleScenario.Kg5 => "5 kg",
-        SimScaleScenario.Unstable => "Kararsız",
-        SimScaleScenario.Disconnected => "Bağlantı kopsun",
-        SimScaleScenario.Corrupt => "Bozuk veri",
-        SimScaleScenario.Negative => "Eksi ağırlık",
-        _ => "Aynı ölçümü tekrarla",
+        SimScaleScenario.Empty => new("0 kg", Kg: 0m),
+        SimScaleScenario.Kg0250 => new("0,250 kg", Kg: 0.250m),
+        SimScaleScenario.Kg1250 => new("1,250 kg", Kg: 1.250m),
+        SimScaleScenario.Kg5 => new("5 kg", Kg: 5m),
+        SimScaleScenario.Unstable => new("Kararsız", Kg: 1.180m, Stable: false),
+        SimScaleScenario.Disconnected => new("Bağlantı kopsun", Disconnected: true),
+        SimScaleScenario.Corrupt => new("Bozuk veri", Kg: 1.250m, Corrupt: true),
+        SimScaleScenario.Negative => new("Eksi ağırlık", Kg: -0.120m),
+        _ => new("Aynı ölçümü tekrarla"),
     };
 
     public async Task<WeightReading> ReadAsync(CancellationToken ct)
